While the startup asset-bundle update runs, the rest of the game has no view of it: the only record is a private flag that other scripts cannot read. A loading screen cannot tell checking from downloading, or learn how many bundles are due. Deleting local bundles mid-update also works against the download in progress. Let other scripts read the update's current stage and its number of bundles, and wait for its end. A full or single deletion requested during the update should take effect once it ends; at any other time deletion stays immediate.

The startup routine has three steps. It loads the server list, asks the version component which bundles need updating, and hands that list to the loader. Only after the loader returns does it set InitEnd to true. That field is private and a plain bool, so nothing outside the class can read it, and even inside it could only say finished or not finished.

The only party that learns anything about the update today is whoever runs the coroutine. GameManager does that with a yield on StartCoroutine, so it knows when the routine returns. A loading screen, or any script that is not the one driving the coroutine, has nothing to ask. The length of updateBundleList is known in the middle of the routine and is then lost with the local variable.

The second half of the problem is deletion. AssetBundleLocalAllClear goes straight to its folder check and then to the files, without considering whether an update is under way. AdArea calls it directly. If that happens while InitLoadAll is working through its list, files that have already arrived are removed and those that arrive afterwards probably stay, so the player ends up with neither a full set nor an empty folder. AssetBundleClear has the same hole for one file: a name deleted before its download completes simply appears again.

Both gaps come from the same missing fact, namely where the update stands. So I replace the bool with a small stage value, eUpdateState, with NONE, CHECKING, DOWNLOADING and END. A second bool next to InitEnd would be smaller, but two bools can contradict each other, and a loading screen wants to show checking and downloading differently anyway. The bundle count is kept beside the stage. It is zero until the check has produced the list, and it keeps its value after the end so that a late reader still sees what the run covered.

For observers I prefer readable properties and a coroutine, WaitInitEnd, over an event. This code already works in coroutines, so yielding on the end fits the callers. An event would also run foreign handlers inside initialize, where one failing handler could stop startup. WaitInitEnd just polls the stage once per frame and returns at once if the update has already ended. If nobody ever starts the update it waits forever, and its summary says so.

For deletion I considered refusing the request during an update, or stopping the download. Refusing would silently drop what the player asked for, and AssetBundleLocalAllClear returns void, so the caller could not notice. Stopping the loader would need support inside it that I would have to check first. Holding the request until the update ends needs only this class, and the result is the one the request describes.

To hold requests, the two public methods keep their signatures and first look at the stage. During CHECKING or DOWNLOADING they note the request and return; otherwise they call the deletion code directly, which moves unchanged into two private methods. The split matters because the held requests also have to be carried out at the beginning of a run, when the stage may still be left over from an abandoned one, and going through the public methods then would only hold them again.

Take a run where the check returns three bundles and AssetBundleLocalAllClear is called after the first has been saved. Under the present lines the call deletes that one file immediately, and the other two are probably written afterwards and remain. Under the new lines GetUpdateState reads DOWNLOADING and GetUpdateBundleCount reads 3. The call sets IsAllClearPending_ and returns, the three downloads finish, the stage becomes END, and then everything in the folder goes at once.

For the second example, take AssetBundleClear with the name "ads" when no update is running. The present code resolves the path and deletes the file if it passes the existing checks. With the new code the stage is NONE or END, so IsUpdating is false and the same statements run within the same call. An empty name is still turned away before the stage is considered, so it never enters the held list.

The order at the end of initialize is deliberate. The stage becomes END before the held deletions run. If a deletion failed while the stage still read DOWNLOADING, every later request would be held with nothing left to release it. RunPendingClear also empties its two records before it starts deleting, so a failing request is not repeated by every later run.

A failure in a held deletion has another consequence that direct calls do not have. An exception thrown there would come out of initialize, and GameManager would go on waiting for a coroutine that never completes. So RunPendingClear catches it and passes it to Debug.LogException. The remaining held names of that batch are skipped in that case, which I accept because the failure is logged and the names can be requested again. Outside an update, exceptions still reach the caller as they do now.

One weakness remains. If one of the nested coroutines fails, or the object driving initialize goes away, the routine never reaches its last lines and the stage stays at CHECKING or DOWNLOADING. Requests made after that are held. That is why initialize begins by carrying out anything left over before it resets the count and enters CHECKING, so the next run recovers it. Held requests live only in memory, so quitting the game first loses them. I prefer that to writing them into user data, whose format I do not want to touch.

I do not block a second call of initialize while one is running. Making the second caller wait would turn an abandoned run into a permanent hang, which is worse than the overlap, and overlapping calls are possible today as well. The second call simply takes over the stage and the count. When the server list could not be downloaded, the check returns an empty list, so the count is 0 and the run should still pass through to END.

A test should drive initialize with a list of known length and check the stage and count before, during and after, and that WaitInitEnd returns only once the stage is END. It should request both kinds of deletion during the download, see the files still present, and see them gone after the end. It should also check that deletion before any update is still immediate, and that a held deletion which fails does not keep initialize from completing.

@@ -1,7 +1,9 @@
 /*
  * Coordinates the startup asset-bundle update and the deletion of local bundles. initialize loads
  * the server list through AssetBundleVersion, asks it which bundles are missing or older in user
- * data, and passes that list to AssetBundleLoader.InitLoadAll. The loader, storage and version
+ * data, and passes that list to AssetBundleLoader.InitLoadAll. Other scripts can read the stage and
+ * bundle count of that update or wait for its end, and deletions requested while it runs are held
+ * back until it has ended. The loader, storage and version
  * components are set in the inspector and exposed through read-only properties.
  */
 namespace GarroRen
@@ -28,8 +30,14 @@
         // 読み込んだアセットバンドルデータを保管するフォルダ名
         public const string cASSETBUNDLE_FOLDER_NAME = "AssetBundle";
 
-        // 初回起動から全てのアセットバンドル読み込みまで終了したらtrueで終了
-        private bool InitEnd = false;
+        // 起動時の更新の段階、全てのアセットバンドル読み込みまで終了したらEND
+        private eUpdateState UpdateState_ = eUpdateState.NONE;
+        // 今回の更新でダウンロード対象になったアセットバンドルの数
+        private int UpdateBundleCount_ = 0;
+
+        // 更新中に頼まれた削除、更新が終わってから実行する
+        private bool IsAllClearPending_ = false;
+        private List<string> PendingClearList_ = new List<string>();
 
         // シングルトンパターン
         private static AssetBundleManager Instance_;
@@ -52,6 +60,21 @@
         }
 
         /// <summary>
+        /// 起動時の更新の段階
+        /// </summary>
+        public enum eUpdateState
+        {
+            // まだ始まっていない
+            NONE = 0,
+            // サーバーのリストを読み込み、ローカルと比較している
+            CHECKING,
+            // 必要なアセットバンドルをダウンロードしている
+            DOWNLOADING,
+            // 全て終了した
+            END,
+        }
+
+        /// <summary>
         /// アセットのプロパティ化
         /// </summary>
         public AssetBundleLoader GetAssetBundleLoader
@@ -68,10 +91,31 @@
         }
 
         /// <summary>
+        /// 起動時の更新の段階と、ダウンロード対象の数。The count is 0 until the check has ended.
+        /// </summary>
+        public eUpdateState GetUpdateState
+        {
+            get { return UpdateState_; }
+        }
+        public int GetUpdateBundleCount
+        {
+            get { return UpdateBundleCount_; }
+        }
+        private bool IsUpdating
+        {
+            get { return UpdateState_ == eUpdateState.CHECKING || UpdateState_ == eUpdateState.DOWNLOADING; }
+        }
+
+        /// <summary>
         /// 起動時に呼ばれる、ファイル読み込み用コード
         /// </summary>
         public IEnumerator initialize()
         {
+            // Deletions held back by an earlier run that never reached its end are done first.
+            RunPendingClear();
+            UpdateBundleCount_ = 0;
+            UpdateState_ = eUpdateState.CHECKING;
+
             // The server list must be loaded before AllDataCheck can compare it with the local
             // records.
             yield return _AssetBundleVersion.LoadAssetBundleData();
@@ -79,16 +123,46 @@
             // If the CSV download failed, the server list is empty, so this returns an empty
             // update list and nothing is downloaded.
             List<AssetBundleData> updateBundleList = _AssetBundleVersion.AllDataCheck();
+            UpdateBundleCount_ = updateBundleList.Count;
+            UpdateState_ = eUpdateState.DOWNLOADING;
 
             yield return _AssetBundleLoader.InitLoadAll(updateBundleList);
 
-            InitEnd = true;
-        }
-
-        /// <summary>
-        /// アセットバンドルローカルファイルの削除
+            // END is set before the held deletions run, so later requests are never held by a
+            // finished update.
+            UpdateState_ = eUpdateState.END;
+            RunPendingClear();
+        }
+
+        /// <summary>
+        /// 起動時の更新が終わるまで待つ。It does not start the update itself, so it waits for as
+        /// long as nobody runs initialize to its end.
+        /// </summary>
+        public IEnumerator WaitInitEnd()
+        {
+            while (UpdateState_ != eUpdateState.END)
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// アセットバンドルローカルファイルの削除。更新中は終了後に削除する
         /// </summary>
         public void AssetBundleLocalAllClear()
+        {
+            if (IsUpdating)
+            {
+                IsAllClearPending_ = true;
+                return;
+            }
+            DeleteAllLocalFiles();
+        }
+
+        /// <summary>
+        /// 更新の段階を見ずに、全てのローカルファイルを削除する
+        /// </summary>
+        private void DeleteAllLocalFiles()
         {
             // Only files directly in the folder are removed; subfolders are left in place.
             if (Directory.Exists(Application.persistentDataPath + "/" + cASSETBUNDLE_FOLDER_NAME) == false)
@@ -120,6 +194,20 @@
             {
                 return;
             }
+            // A file deleted during the update could be written again by the download.
+            if (IsUpdating)
+            {
+                PendingClearList_.Add(fileName);
+                return;
+            }
+            DeleteLocalFile(fileName);
+        }
+
+        /// <summary>
+        /// 更新の段階を見ずに、ローカルファイルを一つ削除する
+        /// </summary>
+        private void DeleteLocalFile(string fileName)
+        {
             string baseDir = Path.GetFullPath(Application.persistentDataPath + "/" + cASSETBUNDLE_FOLDER_NAME);
             // A name that resolves outside the folder is ignored, by the same check the loader's
             // path helper uses. The bundle's version record is kept, so startup does not download
@@ -133,6 +221,35 @@
             {
                 File.SetAttributes(path, FileAttributes.Normal);
                 File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// 更新中に頼まれた削除をまとめて実行する
+        /// </summary>
+        private void RunPendingClear()
+        {
+            // The requests are taken out first, so one that fails is not repeated by later runs.
+            bool isAllClear = IsAllClearPending_;
+            List<string> clearList = PendingClearList_;
+            IsAllClearPending_ = false;
+            PendingClearList_ = new List<string>();
+
+            try
+            {
+                if (isAllClear)
+                {
+                    DeleteAllLocalFiles();
+                }
+                foreach (string fileName in clearList)
+                {
+                    DeleteLocalFile(fileName);
+                }
+            }
+            catch (System.Exception e)
+            {
+                // An exception leaving initialize would keep its caller waiting forever.
+                Debug.LogException(e);
             }
         }
 
